Setting up a grid column takes two steps whenever the column should be right-justified. SetInfo covers width, title and optionally editability, but numeric columns such as factors and percentages then need a separate RightJustified assignment. That second line is easy to forget, and it splits one column's setup over two statements.

Let callers state right justification in the same SetInfo call, with or without editability, on both the general grid column and the picture column. Existing SetInfo calls must keep working as they do today, and must not touch a column's justification.

SetInfo exists so that a form can describe a column in one call. The header comment says as much: the overloads set width and title, and optionally editability. Justification is missing from that list, so a form that wants a right-justified column has to follow SetInfo with an assignment to RightJustified. Nothing is broken in that, but the one-call helper stops short of a setting that belongs to the same description of the column.

The need is real in the program. The budget distribution form calls SetInfo(true, 100, Translation.Factor) on a column and sets RightJustified to true on the next line, and the budget scenario details form does the same for its percentage column with false and 65. These are numeric columns, where right alignment is the normal choice, so the pair of statements is likely to come back with each new numeric column.

The simplest idea is an optional rightJustified parameter defaulting to false on the existing overloads. I reject it because it changes what today's calls do. A column that is already right-justified and then receives SetInfo(80, "Amount") would silently lose its justification, since the default would be written to the live column. A nullable default avoids that, but it still changes the signature of a public method, so any separately built assembly that calls the old one would have to be recompiled. Separate overloads have neither problem.

So each class gets two more forms: width, title and justification, and editability, width, title and justification. Both are needed because the existing overloads already make that distinction. Without the shorter form, a caller who only wants to add justification would have to pass an editability value they have no opinion about. Putting the new argument last keeps the existing argument order intact, so moving from the old form to the new one means appending a value.

I want the new forms to call the matching existing overload and then assign RightJustified, instead of repeating the assignments. The meaning of width, title and editability then stays in one place per class, and the result matches what the two-statement version gives now, in the same order. On the general column the documented order of the existing form is editability, width, title; justification comes after those, just where the forms put it by hand today.

Take the factor column, starting with RightJustified false. Today SetInfo(true, 100, Translation.Factor) leaves it editable, 100 wide and titled, but still not right-justified until the second statement runs. With the new form, SetInfo(true, 100, Translation.Factor, true) gives the same editability, width and title and leaves RightJustified true when it returns. Passing false for the last argument on a column that is already right-justified writes false, because an explicit argument should be honoured and not treated as "no change".

The shorter form works the same way. For a column that is not editable and not right-justified, SetInfo(65, "Share", true) gives width 65, the title "Share" and RightJustified true, and editability stays false. At present no overload takes an int, a string and a bool in that order, so that call does not compile. A plain SetInfo(65, "Share") still binds to the two-argument form and leaves justification alone.

Overload resolution deserves a check, because each class ends up with two three-argument forms. One takes bool, int, string and the other int, string, bool. C# has no implicit conversion between bool and int, so no argument list can fit both, and existing calls keep their target. The four-argument form has a bool at each end, which is a little hard to read at the call site; a caller can write rightJustified: true by name where that helps. If a setter throws halfway through, the values written before it stay, exactly as with separate statements today.

The picture column gets the same pair as the general one. The two classes offer matching SetInfo forms now, and letting them drift apart would surprise anyone switching between them. The header comment also has to change, since it lists what SetInfo can set and would otherwise be incomplete. I want it to say as well that the forms without a justification argument leave RightJustified as it is, because that is the promise existing callers rely on. The forms that use two statements can stay as they are and adopt the new call later.

A test should use a fake column that records its property writes, which is probably feasible as the wrapped types come from an interop library. For each class it should pin that the new forms pass the justification through for both true and false, and that the shorter one leaves the editability value unchanged. It should also pin that the old forms never write RightJustified, by starting from a column where it is true and checking that it is still true after SetInfo(80, "Amount"). That last case guards against someone later folding the overloads into one with a default value.

@@ -3,7 +3,8 @@
  * PictureColumn and B1GridColumn wraps a general GridColumn. Nearly every member forwards straight
  * to the wrapped COM column, so reads and writes act on the live form. The Ex color properties
  * convert between the integer OLE colors the UI API uses and System.Drawing.Color. The SetInfo
- * overloads set width and title, and optionally editability, in one call.
+ * overloads set width and title, and optionally editability and right justification, in one call.
+ * The overloads without a rightJustified argument leave RightJustified as it is.
  */
 using System.Drawing;
 using SAPbouiCOM;
@@ -168,6 +169,15 @@
             Title = title;
         }
         /// <summary>
+        /// Like the two-argument form, but sets RightJustified last. Passing false turns right
+        /// justification off; use the two-argument form to leave it as it is.
+        /// </summary>
+        public void SetInfo(int width, string title, bool rightJustified)
+        {
+            SetInfo(width, title);
+            RightJustified = rightJustified;
+        }
+        /// <summary>
         /// Like the two-argument form, but sets Editable first.
         /// </summary>
         public void SetInfo(bool editable, int width, string title)
@@ -175,6 +185,16 @@
             Editable = editable;
             Width = width;
             Title = title;
+        }
+
+        /// <summary>
+        /// Sets editability, width and title, and then RightJustified. Passing false for
+        /// rightJustified turns right justification off.
+        /// </summary>
+        public void SetInfo(bool editable, int width, string title, bool rightJustified)
+        {
+            SetInfo(editable, width, title);
+            RightJustified = rightJustified;
         }
 
     }
@@ -295,6 +315,15 @@
             Title = title;
         }
         /// <summary>
+        /// Like the two-argument form, but sets RightJustified last. Passing false turns right
+        /// justification off; use the two-argument form to leave it as it is.
+        /// </summary>
+        public void SetInfo(int width, string title, bool rightJustified)
+        {
+            SetInfo(width, title);
+            RightJustified = rightJustified;
+        }
+        /// <summary>
         /// Sets editability, width and title, in that order.
         /// </summary>
         public void SetInfo(bool editable, int width, string title)
@@ -304,5 +333,15 @@
             Title = title;
         }
 
+        /// <summary>
+        /// Sets editability, width and title, and then RightJustified. For example,
+        /// SetInfo(false, 65, "Percentage", true) describes a read-only, right-justified column.
+        /// </summary>
+        public void SetInfo(bool editable, int width, string title, bool rightJustified)
+        {
+            SetInfo(editable, width, title);
+            RightJustified = rightJustified;
+        }
+
     }
 }
